The placeholder for a signature field can only be used with a mouse. It never takes keyboard focus, nothing happens on Enter or Space, and a screen reader finds only a piece of text with no hint that it can be activated. Anyone who fills in a form from the keyboard can therefore not start signing. We want the placeholder to be reachable with Tab, to show clearly when it has focus, to start signing on Enter or Space just as a click does, and to be announced as a button that assistive technology can press. Mouse use and the unfocused look stay as they are.

SignatureFieldEditor is a Border with a hand cursor, a faint pink fill, a dashed rectangle and a centred label. Its only route to the signing flow is the MouseLeftButtonDown handler, which calls _view.OnSignatureFieldClicked(Widget) and marks the event handled. A Border is not focusable by default and nothing in the constructor changes that, so Tab passes over it and no key press is ever directed at it. For a mouse user the element behaves like a button, but for everybody else it is a picture of one.

The accessibility side has the same gap. A plain Border creates no automation peer, so a screen reader meets only the TextBlock inside it. That is read as static text, including the pen glyph at the front, and it offers no invoke action. Making the element focusable alone would not be enough, because focus would land on something with no role and no useful name. I treat focus, keys, appearance and automation as one piece of work, since leaving out any of them leaves some users stuck.

The obvious alternative is to turn the class into a Button, which brings focus, Space and Enter, and a peer for free. I decide against it. A Button brings its own template with hover and pressed visuals, which I would have to replace to keep this look, and it acts on mouse release where the present handler acts on mouse down. That would alter the mouse behaviour I want to leave alone. Staying with Border costs a small peer class, and everything the element does today remains recognisable.

All three ways in should end at the same place, so I put the call to OnSignatureFieldClicked in one private method, Activate. The mouse handler calls it and still sets e.Handled, so a click does what it does now. The key handler and the automation peer call it too. Whatever checks the view makes before it opens the signing step, probably inside that method, therefore apply equally to each route.

The key handler accepts Enter and Space only when no modifier is held. Pressing Enter on the focused placeholder calls Activate once, whereas at present the key never reaches the element. Ctrl+Enter returns early with the event unhandled, so a shortcut further up the tree still gets its chance. If Space is held down, the repeated key events are marked handled but do not call Activate again. Without that test a long press could start signing several times over, and leaving the repeats unhandled would let them leak to whatever surrounds the field.

Focus has to be visible, and the default WPF focus rectangle is a thin dashed line that would nearly vanish against an outline that is itself dashed. I switch it off and let the placeholder draw its own state. At rest UpdateFocusLook gives fill alpha 24, stroke alpha 204, thickness 0.8 and the dash pattern 4, 3, which are exactly the present values. With focus it gives alpha 72, alpha 255, thickness 2 and no dashes. Going from dashed to solid matters because the difference then does not rest on colour strength alone. The rectangle becomes a field, _outline, so that it can be restyled after construction, and it stays out of hit testing as before.

IsKeyboardFocusedChanged is the right trigger for the redraw, since it fires for gain and loss alike and the method simply reads the current state. The constructor calls the same method once, so there is a single definition of both looks. A click does not move focus to a Border by itself, and I do not add that, so a mouse user never sees the focused style merely because of clicking. Bringing a focused element into view is something WPF requests on its own when keyboard focus arrives; whether the document view honours that request for a placeholder scrolled off the page still has to be checked.

The peer reports the Button control type and supports the Invoke pattern. Its name is the prompt without the glyph, taken from a constant that the label also uses, so the two texts cannot drift apart and the label still reads exactly as it does now. It reports no children, because otherwise the same words would turn up a second time as loose text. Invoke throws ElementNotEnabledException for a disabled element, as UI Automation expects. It also queues Activate on the dispatcher instead of running it directly, because signing probably opens a dialog and a direct call would block the assistive client until that dialog closes.

The constructor keeps its parameters, so the factory that builds this editor for signature fields with a view and a widget needs no change. SyncFromModel remains empty, and its comment is still true, since focus is not model state. The comment at the head of the file calls the placeholder merely clickable, so it needs new wording. The one thing a user may notice unprompted is an additional tab stop for each signature field, which is the purpose of the work.

A test should build the placeholder in a window and check that it accepts keyboard focus, that Enter and Space each reach the view once, that a repeated key adds no second call, and that a modified Enter stays unhandled. It should also compare the outline before focus, during focus and after focus leaves, expecting 0.8, 2 and 0.8 for the thickness. Finally it should ask the peer for its control type, its name and the Invoke pattern, and confirm that a click still arrives on mouse down.

@@ -1,11 +1,15 @@
 /*
  * Shows a form field's options as a list whose selection is kept in step with the model in both
- * directions, and shows a signature field as a dashed, clickable placeholder. Each editor
+ * directions, and shows a signature field as a dashed placeholder that acts as a button for
+ * mouse, keyboard and assistive technology. Each editor
  * implements IFieldEditor. SyncFromModel copies model state into the control. For the list, user
  * selection changes go back through _view.Session. The _syncing flag stops SyncFromModel's own
  * selection changes from being written back.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -64,26 +68,65 @@
 internal sealed class SignatureFieldEditor : Border, IFieldEditor {
     public SymeVel.Core.Model.FormWidget Widget { get; }
     private readonly DocumentView _view;
+    private const string Prompt = "Hier unterschreiben";
+    private readonly System.Windows.Shapes.Rectangle _outline = new() { IsHitTestVisible = false };
     public SignatureFieldEditor(DocumentView view, SymeVel.Core.Model.FormWidget w) {
         _view = view; Widget = w;
         Cursor = Cursors.Hand;
-        Background = new SolidColorBrush(Color.FromArgb(24, 255, 43, 214));
-        var rect = new System.Windows.Shapes.Rectangle {
-            Stroke = new SolidColorBrush(Color.FromArgb(204, 255, 43, 214)),
-            StrokeThickness = 0.8, StrokeDashArray = [4, 3], IsHitTestVisible = false };
+        Focusable = true;
+        // The default focus rectangle is lost on the dashed outline; UpdateFocusLook replaces it.
+        FocusVisualStyle = null;
+        AutomationProperties.SetName(this, Prompt);
+        UpdateFocusLook();
         var label = new TextBlock {
-            Text = "✍ Hier unterschreiben", FontFamily = Wpf.Font("Arial"),
+            Text = "✍ " + Prompt, FontFamily = Wpf.Font("Arial"),
             FontSize = Math.Clamp(w.Bounds.Height * 0.3, 5, 11),
             Foreground = new SolidColorBrush(Color.FromArgb(221, 192, 16, 154)),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center, IsHitTestVisible = false };
-        var grid = new Grid(); grid.Children.Add(rect); grid.Children.Add(label);
+        var grid = new Grid(); grid.Children.Add(_outline); grid.Children.Add(label);
         Child = grid;
         // Marked handled so the click is not processed further up the element tree.
-        MouseLeftButtonDown += (_, e) => { _view.OnSignatureFieldClicked(Widget); e.Handled = true; };
+        MouseLeftButtonDown += (_, e) => { Activate(); e.Handled = true; };
+        KeyDown += (_, e) => {
+            if (e.Key is not (Key.Enter or Key.Space) || Keyboard.Modifiers != ModifierKeys.None) return;
+            // A held key activates once; its repeats are swallowed.
+            if (!e.IsRepeat) Activate();
+            e.Handled = true;
+        };
+        IsKeyboardFocusedChanged += (_, _) => UpdateFocusLook();
     }
+    private void Activate() => _view.OnSignatureFieldClicked(Widget);
+    /// <summary>
+    /// Dashed and faint at rest, solid and stronger while the placeholder has keyboard focus.
+    /// </summary>
+    private void UpdateFocusLook() {
+        bool focused = IsKeyboardFocused;
+        Background = new SolidColorBrush(Color.FromArgb((byte)(focused ? 72 : 24), 255, 43, 214));
+        _outline.Stroke = new SolidColorBrush(Color.FromArgb((byte)(focused ? 255 : 204), 255, 43, 214));
+        _outline.StrokeThickness = focused ? 2 : 0.8;
+        _outline.StrokeDashArray = focused ? [] : [4, 3];
+    }
+    protected override AutomationPeer OnCreateAutomationPeer() => new Peer(this);
     /// <summary>
     /// The placeholder shows no model state, so there is nothing to refresh.
     /// </summary>
     public void SyncFromModel() { }
+    /// <summary>
+    /// Presents the placeholder to assistive technology as a button that can be invoked.
+    /// </summary>
+    private sealed class Peer(SignatureFieldEditor owner)
+        : FrameworkElementAutomationPeer(owner), IInvokeProvider {
+        protected override string GetClassNameCore() => nameof(SignatureFieldEditor);
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+        // The label repeats the name, so it is not reported as a child.
+        protected override List<AutomationPeer> GetChildrenCore() => [];
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+        void IInvokeProvider.Invoke() {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            // Queued so the automation client is not blocked while the user signs.
+            Dispatcher.BeginInvoke(new Action(((SignatureFieldEditor)Owner).Activate));
+        }
+    }
 }
